The living-check response carries the CS number it answers for in byte 1. Validate only checks that the telegram is four bytes long and starts with 0xAB. A reply that belongs to a different CS therefore passes as valid and is then parsed and trusted like the right one.

Callers that already know which CS they asked should be able to state that number when they create the response model. Validate should then reject a reply from any other CS. Callers that state nothing must keep today's behaviour exactly.

The class decodes a fixed four-byte telegram. Byte 0 is the code 0xAB, and bytes 1 to 3 are CSNo, Status and Result. Validate rejects null first. It then computes the expected size as the sum of Marshal.SizeOf over Code, CSNo, Status and Result, which comes to four bytes. It compares that size with the received length and finally compares the first byte with Code. Parse assumes Validate has passed and reads indices 1 to 3 directly.

The gap is that Validate never looks at byte 1. A living check is sent to one particular CS, and the reply names the CS it comes from. The model accepts any CS number as long as the frame has the right shape. For the telegram {0xAB, 0x02, 0x01, 0x00}, Validate returns true and Parse sets CSNo 2, Status 1 and Result 0. That happens even if the request went to CS 3. Elsewhere in the program the response's Status is written straight into the system info as RegisteredStatus, and Result is turned into an outcome. A reply from the wrong CS would therefore update state under the wrong assumption.

I want the check to sit in Validate, because that method is the model's statement of what counts as an acceptable telegram. The model already has everything it needs except the number it expects. That number is known to whoever builds the request, so the natural way in is at construction time. I add a nullable property ExpectedCSNo of type byte?, plus a constructor that takes the expected number. A null value means no expectation, which is exactly today's behaviour.

I considered making callers compare rsp.CSNo themselves after Parse. That spreads the same comparison across every call site, and it is easy to forget. It also lets Parse run on a telegram that the model could have rejected. Another option is to add a second Validate overload that takes the expected number. That would work for direct callers. But code that handles responses through the IResponseModel interface would only ever call the one-argument Validate, so the expectation has to live on the instance.

Compatibility matters because callers currently write new CSLivingCheckResponseModel() with no arguments. Once I declare a constructor that takes a byte, the compiler no longer supplies the implicit parameterless one. I therefore declare the parameterless constructor explicitly and have it leave ExpectedCSNo null. Existing construction keeps compiling and keeps its current acceptance rules. The new property is separate from CSNo, which still holds the number read from the telegram. The size calculation in Validate keeps using CSNo, Status and Result, so ExpectedCSNo never adds to the expected length. Marshal.SizeOf on a nullable would be the wrong thing to include anyway, and I keep it out.

The order of checks in Validate matters for safety. The new comparison reads _recvData[1]. I place it after both the length check and the Code check, so by the time it runs the array is known to hold exactly four bytes. The index cannot throw. The code mismatch also still wins first, so a wrong-code frame stays rejected for the same reason it is today. When ExpectedCSNo.HasValue is false, the new condition short-circuits and Validate returns exactly what it returns now.

Here is how the example plays out. With a model built as new CSLivingCheckResponseModel(3) and the telegram {0xAB, 0x02, 0x01, 0x00}, the present code returns true. The new code returns false, because the length is four, the code matches, and byte 1 is 2, not 3. With new CSLivingCheckResponseModel(2) and the same telegram, Validate returns true, and Parse still gives CSNo 2, Status 1 and Result 0. With the parameterless constructor the result is true, as before. A three-byte telegram such as {0xAB, 0x02, 0x01} is still rejected by the length check before the new comparison is reached, whatever the expectation.

Parse is deliberately left alone. It remains a plain decoder that trusts Validate and does not repeat the CS comparison. If Parse also rejected a mismatching CS, a caller that skips Validate would see a false return while CSNo had already been overwritten. That behaviour is hard to reason about. I do update the comment in Parse to say that the CS number check belongs to Validate, so the expectation is not mistaken for something Parse enforces.

Comments that the new check would make false need attention. The header says Validate accepts only a telegram of four bytes whose first byte equals Code. That is no longer the full rule when an expected number is set, so it gains a sentence about the optional CS match. The trailing comment in Validate says that reaching the end means the length and code matched. It now has to mention that the CS number matched too, when one was expected. The remarks on Validate currently only repeat the return-value text, so they get a line explaining the new condition.

The setter on ExpectedCSNo stays public, like the other properties in the class. A caller that reuses one model instance for several checks can then change or clear the expectation between uses. Clearing it to null restores the lenient behaviour without building a new object. I keep the naming and comment style of the existing properties. That means the Japanese summary lines, the empty value tag, and the set-before-get accessor order. The constructor parameter follows the underscore prefix the methods already use for their arguments.

Tests should pin the compatibility case and the new rejection. A model built without arguments must accept {0xAB, 0x02, 0x01, 0x00}. A model built with 2 must accept it, and a model built with 3 must reject it. A model built with 3 must still reject a telegram whose first byte is not 0xAB, and one whose length is not four. That shows the new condition neither masks nor reorders the existing ones. A test should also set ExpectedCSNo back to null on an instance built with 3 and confirm the mismatching telegram is accepted again. Finally, Parse after a successful Validate should still yield the same three fields as today.

@@ -1,7 +1,9 @@
 /*
  * Decodes the four-byte response that starts with 0xAB into CSNo, Status and Result, read from
  * bytes 1 to 3. Validate accepts only a telegram of exactly 1 + 1 + 1 + 1 = 4 bytes whose first
- * byte equals Code. Parse then reads fixed indices without checking again.
+ * byte equals Code. When ExpectedCSNo is set (for example through the constructor that takes the
+ * requested CS number), Validate also requires byte 1 to equal it; when it is null, any CS number
+ * is accepted. Parse then reads fixed indices without checking again.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +33,39 @@
         /// </summary>
         /// <value></value>
         public byte Result { set; get; }
+
+        /// <summary>
+        /// 期待するCS番号（null時はCS番号の一致チェックを行わない）
+        /// </summary>
+        /// <value></value>
+        public byte? ExpectedCSNo { set; get; }
         #endregion プロパティ
+
+        #region コンストラクタ
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <remarks>
+        /// CS番号の一致チェックは行わない
+        /// </remarks>
+        public CSLivingCheckResponseModel()
+        {
+            ExpectedCSNo = null;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="_expectedCSNo">期待するCS番号</param>
+        /// <remarks>
+        /// 受信データのCS番号が一致しない場合、Validateはfalseを返す
+        /// </remarks>
+        public CSLivingCheckResponseModel(byte _expectedCSNo)
+        {
+            ExpectedCSNo = _expectedCSNo;
+        }
+        #endregion コンストラクタ
 
         #region コマンド/レスポンスコード
         /// <summary>
@@ -60,7 +94,8 @@
             try
             {
                 // Byte 0 is the code and is not stored. For {0xAB, 0x02, 0x01, 0x00}, this gives
-                // CSNo 2, Status 1 and Result 0.
+                // CSNo 2, Status 1 and Result 0. ExpectedCSNo is not checked here; that is the
+                // job of Validate.
                 CSNo = _recvData[1];
                 Status = _recvData[2];
                 Result = _recvData[3];
@@ -82,6 +117,7 @@
         /// <returns>妥当：true 妥当ではない：false</returns>
         /// <remarks>
         /// 妥当：true 妥当ではない：false
+        /// ExpectedCSNoが設定されている場合、受信データのCS番号が一致しなければ妥当ではない
         /// </remarks>
         public bool Validate(byte[] _recvData)
         {
@@ -110,7 +146,15 @@
                 return false;
             }
 
-            // Reaching here means both the 4-byte length and the leading code matched.
+            // CS番号一致チェック（期待値が設定されている場合のみ）
+            // The length check above guarantees that index 1 exists.
+            if (ExpectedCSNo.HasValue && ExpectedCSNo.Value != _recvData[1])
+            {
+                return false;
+            }
+
+            // Reaching here means the 4-byte length and the leading code matched, and so did the
+            // CS number when one was expected.
             return true;
         }
         #endregion メソッド
